The tray tooltip says nothing about the VPN. The tray's active flag is off both when the VPN is disconnected and when it is connected but the network has gone, so a user cannot tell the two apart. Hovering over the tray should answer that. Add "(VPN on)" after the current text when the VPN is connected and the network is available, and "(VPN on, no network)" when it is connected without a network. Leave the text as it is when the VPN is down. The active flag must keep its meaning. Where a VPN service exists, the tooltip should be right from startup, workspace name included.

The tray state comes from two inputs. RefreshVpnTrayState reads whether the VPN reports connected and whether the network is available, and reduces them to one boolean, PropIsVpnActive, which is true only when both hold. The tooltip is built separately in UpdateTrayTooltip from the global context and knows only about the workspace name. So the one piece of tray text a user can read never mentions the VPN.

The cause is that the distinction is thrown away at the `isUp && isNetworkAvailable` step. A disconnected VPN and a connected VPN on a machine that has lost its network both come out as false, and nothing else in that method keeps the difference. For the user these are different situations: one calls for connecting the VPN, the other for fixing the network. I want to keep the two inputs apart just long enough for the tooltip to describe them.

I considered replacing PropIsVpnActive with a richer property. The desktop host reacts to changes in PropTrayTooltip and PropIsVpnActive and copies both values to the tray, so changing the type of the flag would force work there and gain nothing for the icon. Keeping the boolean and enriching the string uses the path that already exists. The host needs no change, because a new tooltip value travels exactly as a new workspace name does.

Inside the class I use a three-value state: down, connected, and connected without a network. RefreshVpnTrayState stores it in a field and derives the flag from it, so the flag is still true only for connected with a network. The tooltip reads the stored state rather than asking the VPN service again. If a credential event rebuilds the text between two VPN events, the text then still agrees with the last refresh of the flag instead of running ahead of it.

Precedence matters when the VPN is down and the network is missing too. I treat that as plain down, with no suffix. Saying "no network" there would turn the tooltip into a general connectivity indicator, which is not its job, and it would change the text for people who never use the VPN. For the same reason a missing VPN service still counts as not connected, and a missing network listener still counts as available.

Take two sites, workspace name "Ops", VPN connected and network lost. Today the flag is false and the tooltip is the label followed by " - Ops", the same as if the VPN had never been started. With the new lines the flag is still false, but the tooltip becomes the label followed by " - Ops (VPN on, no network)". When the network returns, the network handler triggers a refresh, the flag becomes true and the ending changes to "(VPN on)".

Take one site with the VPN connected and the network up. Today UpdateTrayTooltip leaves early because SiteCount is not above one, and it sets the bare label. That early exit has to carry the VPN state too, otherwise single-site users would never see it. So both exits go through the same text builder, the early one with no workspace name, and the result is the label followed by " (VPN on)". With the VPN down, both exits give the same strings as now.

RefreshVpnTrayState has to rebuild the tooltip itself, since a VPN or network change raises no credential event. That has a side effect at startup: the constructor already calls it to seed the flag when a VPN service exists, so the tooltip is now seeded at that point as well. A user with several sites gets the workspace name immediately instead of waiting for the next credential or site event. I think that is an improvement, and the comment beside the call should say so. Without a VPN service that call is not made, so the startup text stays as it is.

There are two limits I accept. The credential handlers probably run on whichever thread raises the event, while VPN refreshes after startup go through the dispatcher, so two updates landing at the same instant could briefly leave the older text until the next event. Marshalling those handlers is a separate decision. Some platforms also cut long tray tooltips, and a very long workspace name could push the VPN words off the end. I keep the suffix short and last so that the existing text remains an unbroken prefix.

I make the classification and the text building static and internal, in the same spirit as the other decision helpers in this class, so that a test needs no platform services. Tests should pin all four combinations of connected and network, including that down without a network is still down. They should also check the text for each state with a name, with an empty name and with null. One more check on the flag is worthwhile: it is true for the connected state and false for the other two.

@@ -41,8 +41,14 @@
     public static IWindowService WindowService => ServiceLocator.Resolve<IWindowService>();
 
     /// <summary>
-    /// Initial tooltip, and the value restored by UpdateTrayTooltip whenever there is no workspace
-    /// name to append.
+    /// Last state seen by RefreshVpnTrayState. The tooltip reads it from here, so that its text
+    /// agrees with PropIsVpnActive even when a credential event rebuilds it.
+    /// </summary>
+    private VpnTrayState _vpnTrayState = VpnTrayState.Down;
+
+    /// <summary>
+    /// Initial tooltip, and the value restored by UpdateTrayTooltip whenever there is neither a
+    /// workspace name nor a VPN state to append.
     /// </summary>
     private string _trayTooltip = "BrariRia Endpoint";
 
@@ -73,28 +79,31 @@
 
     private void OnNetworkAvailabilityChanged(bool isAvailable)
     {
-        // Re-evaluate tray state — treated as down when no network
+        // Re-evaluate tray state: not active when no network, and the tooltip says why
         Dispatcher?.Invoke(RefreshVpnTrayState);
     }
 
     /// <summary>
     /// The tray shows VPN as active only when the VPN reports connected and the network is
     /// available. A missing VPN service counts as down, and a missing network listener counts as
-    /// available. For example, connected = true with network = false gives false.
+    /// available. For example, connected = true with network = false gives false, and the tooltip
+    /// then names the missing network.
     /// </summary>
     private void RefreshVpnTrayState()
     {
         var isUp = PlatformServices.Vpn?.IsUidVpnConnected ?? false;
         var isNetworkAvailable = Common.Network.NetworkListener.GetInstance()?.IsNetworkAvailable ?? true;
-        PropIsVpnActive = isUp && isNetworkAvailable;
+        _vpnTrayState = EvaluateVpnTrayState(isUp, isNetworkAvailable);
+        PropIsVpnActive = _vpnTrayState == VpnTrayState.Connected;
+        UpdateTrayTooltip();
     }
 
     /// <summary>
     /// Adds the organisation to the tooltip only with an imported context holding two or more
     /// sites. While the current context's import is pending, the name comes from the invite's IdP
     /// OrgName, otherwise from the global credential's WorkspaceName. For example, SiteCount 2 and
-    /// WorkspaceName "Ops" give "&lt;label&gt; - Ops", and an empty name falls back to the bare
-    /// label.
+    /// WorkspaceName "Ops" give "&lt;label&gt; - Ops", and an empty name adds nothing to the
+    /// label. The VPN state follows in either case, see BuildTrayTooltip.
     /// </summary>
     private void UpdateTrayTooltip()
     {
@@ -102,14 +111,52 @@
         var gctx = PlatformServices.GlobalContext;
         if (gctx == null || !gctx.IsImported || gctx.SiteCount <= 1)
         {
-            PropTrayTooltip = trayOpenDashboard;
+            PropTrayTooltip = BuildTrayTooltip(trayOpenDashboard, null, _vpnTrayState);
             return;
         }
 
         var glblCred = gctx.CurrentContext?.IsImportPending == true
             ? gctx.InviteData?.IdpInfo?.OrgName
             : gctx.GlobalCred?.WorkspaceName;
-        PropTrayTooltip = string.IsNullOrEmpty(glblCred) ? trayOpenDashboard : $"{trayOpenDashboard} - {glblCred}";
+        PropTrayTooltip = BuildTrayTooltip(trayOpenDashboard, glblCred, _vpnTrayState);
+    }
+
+    /// <summary>
+    /// ConnectedNoNetwork is kept apart from Down for the tooltip only. PropIsVpnActive is false
+    /// for both.
+    /// </summary>
+    internal enum VpnTrayState
+    {
+        Down,
+        Connected,
+        ConnectedNoNetwork,
+    }
+
+    /// <summary>
+    /// A VPN that is not connected is Down whatever the network does, so a missing network is
+    /// reported only while the VPN is connected.
+    /// </summary>
+    internal static VpnTrayState EvaluateVpnTrayState(bool isUp, bool isNetworkAvailable)
+    {
+        if (!isUp)
+            return VpnTrayState.Down;
+
+        return isNetworkAvailable ? VpnTrayState.Connected : VpnTrayState.ConnectedNoNetwork;
+    }
+
+    /// <summary>
+    /// Label, then the workspace name if there is one, then the VPN state unless it is Down. For
+    /// example, "Ops" and Connected give "&lt;label&gt; - Ops (VPN on)".
+    /// </summary>
+    internal static string BuildTrayTooltip(string label, string workspaceName, VpnTrayState vpnState)
+    {
+        var text = string.IsNullOrEmpty(workspaceName) ? label : $"{label} - {workspaceName}";
+        return vpnState switch
+        {
+            VpnTrayState.Connected => $"{text} (VPN on)",
+            VpnTrayState.ConnectedNoNetwork => $"{text} (VPN on, no network)",
+            _ => text,
+        };
     }
 
     #endregion Callback
@@ -138,8 +185,8 @@
             vpn.VpnStateChanged += OnVpnStateChanged;
             var network = Common.Network.NetworkListener.GetInstance();
             network.OnNetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
-            // Seeds PropIsVpnActive right away, because the subscribed events only fire on later
-            // changes.
+            // Seeds PropIsVpnActive and the tooltip right away, because the subscribed events only
+            // fire on later changes.
             RefreshVpnTrayState();
         }
 
